Holding the gaze button on a speed or sound section is slow and hard to read. Every step takes a full second however long the hold lasts, the radial is a fixed half ring that looks the same for plus and minus, and leftover time from one press shortens the next. Leaving for an ordinary section mid-hold also strands the radial on screen. Keep the first step at one second, then let steps quicken to a limit tunable per scene. The ring should show progress towards the next step, minus should turn the opposite way, and every press or section change should start afresh.

The four names plusSpeed, minusSpeed, plusSound and minusSound all do the same two things in SetSection: they raise isSoundSection and point m_Selection at m_soundSelection. From then on HandleDown takes its sound path, which activates the image, sets its fill to 0.5, turns it, and adds Time.deltaTime to soundTime. When soundTime goes above 1 it calls SelectionComplete and zeroes the sum. That only makes sense if HandleDown arrives on every frame while the button is held, so I treat it as a per-frame call in this path, as the present code does.

The first weakness is pace. The threshold is the literal 1f, so a wearer who wants to move a value ten steps has to hold for a little over ten seconds, and nothing about a long hold tells the radial to hurry. For a control whose whole purpose is adjusting a value up or down, a hold that gathers speed is the natural behaviour, and the accumulator already present is the right place to build it.

The second weakness is what the wearer sees. The fill is assigned the same 0.5 on every call, so the ring says that something is happening but not how close the next step is. Because the four names share one image and one rotation of 200 degrees per second about Vector3.forward, lowering looks exactly like raising. The section name already tells the two apart; that information is simply lost in the switch.

The third weakness is state that leaks between holds. The sum is cleared only when a step completes. Take two presses of 0.6 seconds each: the first ends with soundTime at 0.6 and no step, and the second completes a step roughly 0.4 seconds in, although neither press lasted a second. With the new lines HandleUp calls RestartSoundSteps, so the first press ends with the ring at about 0.6, the second starts from zero and ends at about 0.6 too, and neither completes a step. That is a visible difference for anyone who taps repeatedly, and it is the one the task asks for.

There is a related leak when the section changes while the button is down. SetSection's default branch swaps m_Selection to m_defaultSelection and clears isSoundSection, so the release that follows no longer concerns the sound image, and the image that HandleDown switched on stays active. I remember in m_IsSoundHeld that a hold is under way, and the default branch uses it to deactivate m_Selection before the swap, while m_Selection still refers to the image of the hold. Without a hold in progress the branch does what it does today.

For the pace I derive the interval from the number of steps already completed in the hold: the first interval times a scale raised to that count, never below a floor. The defaults are 1, 0.8 and 0.2 seconds, so the intervals run 1, 0.8, 0.64, 0.512 and so on until the floor takes over. A hold of 2.5 seconds gives two steps today, just after 1 and 2 seconds. Under the new lines it gives three, at about 1, 1.8 and 2.44 seconds, each late by no more than a frame or so. Ten steps take roughly four and a half seconds instead of ten.

I considered making each completion call SelectionComplete several times, or passing a larger amount to whoever listens. The first would fire a burst of identical completions in one frame, which a listener playing a sound or updating a label probably does not expect, and the second would change what a completion means outside this class. Shortening the wait keeps one completion equal to one step, so a listener that changes its value by a fixed amount needs no change.

The three numbers become serialized fields, because the comfortable pace depends on the scene and on how coarse each step is. An existing scene has no stored value for them and so picks up the initialisers, which keeps the first step at one second. The Range attributes hold the intervals above zero in the inspector, so the division that produces the fill stays sensible, and a scale of 1 gives the even pace of today for anyone who prefers it. If the floor is set longer than the first interval, the floor wins from the start, which is a reasonable reading of a minimum.

The order inside the hold matters. I write the fill as soundTime over the current interval before testing the threshold, so on the frame that completes a step the ratio is above 1 and Image clamps it, showing a full ring for that frame. The next call then starts low again. I clear soundTime and raise the step count before calling SelectionComplete, not after as now. If a listener answers the completion by choosing another section, that restart must not be followed by bookkeeping that belongs to the old one.

I keep dropping the excess time when a step completes, as the present reset to zero does. Carrying the remainder would be marginally more exact, but after a long hitch it would leave a backlog that fires a step on each of the following frames. With the reset, one call can never complete more than one step and never leaves time owing. On a very slow frame the fastest pace is then limited by the frame rate, which seems the right failure for a control that changes volume or speed.

Restarting on every SetSection call would be wrong. A caller may well repeat the same name while the gaze rests on a button; ActiveGUIVR fetches this component from the main camera, and how often it selects a section still has to be checked. So I restart the pace only when the name differs from m_nameSection. Going from plusSound to minusSound in mid-hold therefore begins again at one second, with the rotation reversed, while the shared image stays on. Repeating plusSound leaves the hold alone.

The switch itself folds into two groups, plus and minus, each going through UseSoundSection with a direction of 1 or -1. Plus keeps the present rotation, so only the minus names turn differently. I leave the set of accepted names as it is, and SetSection, isSoundSection and m_nameSection keep their signatures and meaning. Several comments describe the old behaviour, among them the half fill in the header, the summary on SetSection and the remark in Hide about when a sound section disappears, so they have to be brought into line.

A test needs to reach HandleDown and HandleUp, probably through the rig that already builds a CustomSelectionRadial, and to count completions. It should pin down that the first completion of a fresh hold comes only once the summed frame time exceeds one second, that the second follows after more than 0.8 further seconds, and that the gap never shrinks below 0.2. It should also check that the fill rises between completions instead of sitting at 0.5.

The other cases worth pinning are the restarts. Two presses of 0.6 seconds must yield no completion, a release after a fast run must bring the interval back to one second, and repeating the same name in mid-hold must not slow the pace. Switching from plusSpeed to an ordinary name while holding must leave the sound image inactive, and the sign of the rotation must differ between a plus and a minus name. Together these fix the behaviour the wearer notices without tying the test to the private fields.

@@ -1,7 +1,8 @@
 /*
  * Drives a gaze selection radial that uses one of three Images, picked by the section name given
- * to SetSection. The four speed and sound names use the sound image, which spins at half fill and
- * completes each time the frame time summed over HandleDown calls passes 1 s. Any other name uses
+ * to SetSection. The four speed and sound names use the sound image, which spins while HandleDown
+ * calls keep coming, fills towards the next step and completes once per step. Steps come faster the
+ * longer the hold lasts, and the minus names spin the opposite way. Any other name uses
  * the default image, whose fill rises over m_SelectionDuration in a coroutine and whose Animator
  * IsShow flag is set by Show and Hide.
  */
@@ -22,34 +23,51 @@
         private Image m_defaultSelection;                           //section mac dinh
         [SerializeField]
         private Image m_nullSelection;                              //section null
-        float soundTime;
+        // Pace of a held sound section: the first step takes m_SoundFirstInterval seconds, each
+        // later one takes m_SoundIntervalScale times the one before, down to m_SoundMinInterval.
+        // A scale of 1 keeps the pace even.
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float m_SoundFirstInterval = 1f;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float m_SoundIntervalScale = 0.8f;
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float m_SoundMinInterval = 0.2f;
+        float soundTime;                                            // time held towards the next step
+        private int m_SoundSteps;                                   // steps completed in this hold
+        private float m_SoundDirection = 1f;                        // 1 for plus, -1 for minus
+        private bool m_IsSoundHeld;                                 // HandleDown has shown the sound image
 
         /// <summary>
-        /// The sound branch leaves the image's fill and visibility alone; only the default branch
-        /// resets fill, and HandleDown sets the sound image's fill on each press.
+        /// The sound branches leave the image's fill and visibility alone; HandleDown sets both.
+        /// The default branch resets fill and puts away the sound image of a hold still under way.
+        /// A change of name restarts the pace of a hold; repeating the same name does not.
         /// </summary>
         public void SetSection(string nameSection)
         {
+            if (nameSection != m_nameSection)
+                RestartSoundSteps();
             m_nameSection = nameSection;
             switch (nameSection)
             {
                 case "plusSpeed":
-                    isSoundSection = true;
-                    m_Selection = m_soundSelection;
+                case "plusSound":
+                    UseSoundSection(1f);
                     break;
                 case "minusSpeed":
-                    isSoundSection = true;
-                    m_Selection = m_soundSelection;
-                    break;
-                case "plusSound":
-                    isSoundSection = true;
-                    m_Selection = m_soundSelection;
-                    break;
                 case "minusSound":
-                    isSoundSection = true;
-                    m_Selection = m_soundSelection;
+                    UseSoundSection(-1f);
                     break;
                 default:
+                    // m_Selection is still the image of the hold here, and the coming HandleUp
+                    // will no longer treat it as a sound section.
+                    if (m_IsSoundHeld)
+                    {
+                        m_Selection.gameObject.SetActive(false);
+                        m_IsSoundHeld = false;
+                    }
                     isSoundSection = false;
                     m_Selection = m_defaultSelection;
                     m_Selection.fillAmount = 0f;
@@ -81,7 +99,7 @@
         public override void Hide()
         {
             // Sound sections ignore Hide and stay visible until HandleUp deactivates their image
-            // and clears isSoundSection.
+            // and clears isSoundSection, or SetSection leaves them for a default section mid-hold.
             if (isSoundSection)
                 return;
             if (m_Selection == m_defaultSelection)
@@ -123,6 +141,26 @@
             }
         }
 
+        private void UseSoundSection(float direction)
+        {
+            isSoundSection = true;
+            m_Selection = m_soundSelection;
+            m_SoundDirection = direction;
+        }
+
+        private void RestartSoundSteps()
+        {
+            soundTime = 0f;
+            m_SoundSteps = 0;
+        }
+
+        // With the default settings: 1, 0.8, 0.64, 0.512 ... seconds, never below 0.2.
+        private float CurrentSoundInterval()
+        {
+            float interval = m_SoundFirstInterval * Mathf.Pow(m_SoundIntervalScale, m_SoundSteps);
+            return Mathf.Max(m_SoundMinInterval, interval);
+        }
+
         public override void SelectionComplete()
         {
             base.SelectionComplete();
@@ -140,24 +178,31 @@
 
         }
 
+        // Advances a held sound section by one frame. Each call turns the image by 200 degrees per
+        // second times the frame time and completes at most one step.
+        private void HoldSoundSection()
+        {
+            m_IsSoundHeld = true;
+            m_Selection.gameObject.SetActive(true);
+            m_Selection.transform.Rotate(Vector3.forward * m_SoundDirection * Time.deltaTime * 200f);
+
+            float interval = CurrentSoundInterval();
+            soundTime += Time.deltaTime;
+            // Image clamps the fill to 1, so the frame that completes a step shows a full ring.
+            m_Selection.fillAmount = soundTime / interval;
+            if (soundTime > interval)
+            {
+                // Count the step first: a listener may pick another section from the completion.
+                soundTime = 0f;
+                m_SoundSteps++;
+                SelectionComplete();
+            }
+        }
+
         protected override void HandleDown()
         {
             if (isSoundSection)
-            {
-
-                m_Selection.gameObject.SetActive(true);
-                m_Selection.fillAmount = 0.5f;
-                // Each call turns the image by 200 degrees per second times the frame time and
-                // adds that frame time to soundTime, which is not reset on release and so carries
-                // across presses.
-                m_Selection.transform.Rotate(Vector3.forward * Time.deltaTime * 200f);
-                soundTime += Time.deltaTime;
-                if (soundTime > 1f)
-                {
-                    SelectionComplete();
-                    soundTime = 0f;
-                }
-            }
+                HoldSoundSection();
             // A timed fill starts only after Show has made the radial active and while no
             // completed fill is waiting for release.
             if (m_IsSelectionRadialActive && !isSoundSection && !isComplete)
@@ -169,6 +214,9 @@
 
         protected override void HandleUp()
         {
+            // Every release ends the hold, so the next press starts at the first interval again.
+            m_IsSoundHeld = false;
+            RestartSoundSteps();
             if (!isSoundSection)
             {
                 isComplete = false;
